While the tutorial shows a hint arrow, the guide does more work every frame than the animation needs. Each frame it works out the arrow's travel direction from scratch for every arrow piece, even though that direction is fixed once the arrow is placed. While the shoot button flashes, each toggle reads the material colour back from the engine just to decide which colour comes next. The arrow bob, the second arrow and the flash cycle should look exactly as they do now, but the per-frame cost of these hints should drop.

When showingArrow is true, Update bobs the arrow every frame. It calls Translate on cylinderLine and cylinderPoint, and on cylinderLine2 and cylinderPoint2 when the second arrow is shown. Each call gets Vector3.down or Vector3.up times distToTravel. Translate in local space has to turn that offset into world space with the transform's current rotation, so each frame makes two or four separate direction conversions, each with its own multiplied vector.

Those rotations do not change while the arrow is shown. displayFor sets the shaft with LookAt(to) and then Rotate(Vector3.right, 90). The tip gets the same LookAt from the same start point and the same 90-degree turn, and the existing comment says it keeps the shaft's heading. The later Translate calls in displayFor only move the pieces. They do not turn them. So the world direction that local up maps to is known as soon as displayFor returns, and it is the same for the shaft and the tip. displaySecondLine has the same structure for the second pair.

My plan is to record cylinderLine.transform.up right after the rotation in displayFor, and cylinderLine2.transform.up in displaySecondLine, in two new private fields. The bob then builds one world offset per arrow per frame: the recorded direction times distToTravel, negated when animMoveDown is set. It adds that offset to both pieces' positions. Translate with local space adds TransformDirection(offset) to position, and transform.up is the rotation applied to the up vector, so the result is the same. The only difference is that the rotation is applied once per arrow placement rather than twice per frame per arrow.

Here is an example at 60 frames per second. distToTravel is about 0.033. For an arrow whose shaft points along world x, the current code calls Translate(Vector3.up * 0.033) on each piece, and that resolves to a world move of about (0.033, 0, 0). The new code multiplies the recorded (1, 0, 0) by 0.033 and adds the same vector. On a down leg the current code uses Vector3.down, which resolves to about (-0.033, 0, 0). The new code negates the distance and gets the same result. The leg length check on animDistTravelled against animDistToTravel is untouched, so each leg still reverses after 1.5 units plus at most one frame's step.

I could also cache the Transform or Renderer references, but the real waste is the repeated direction conversion and the colour read-back. I keep the change to those two costs and leave the rest of the hot path as it is.

The second cost is the shoot button flash. On every toggle Update calls GetComponent<Renderer>(), reads material.color, compares it with flashColor, and then fetches the renderer and material again to write the colour. The read-back exists only to know which phase the button is in. The guide already controls that phase: hideStuff always sets the button to white and clears flashAwayShootBtn, and the slap-shot step starts flashing only after hideStuff has run during setup. A private bool that hideStuff resets to false and that each toggle flips is enough to track it. The toggle then writes flashColor when the bool becomes true and white when it becomes false, with one renderer fetch and no read.

I check that the cycle is unchanged. Under the current code the button is white when flashing starts, so the first toggle finds it different from flashColor and sets flashColor, and the next toggle sets white. Under the new code the bool starts false, the first toggle makes it true and writes flashColor, and the second makes it false and writes white. If flashColor is white, the current code keeps writing white, and the new code alternates white with white, which looks the same. The timing condition on Time.fixedTime, flashStarted and secondsPerFlash does not change.

There are two edge cases to note. flashAwayShootBtn is public, so outside code could set it without going through hideStuff while the button is already at flashColor. The current code would whiten it first, while the new code would write flashColor first. Nothing in the guide does this, and the first toggle still settles into the same alternation either way. The second case concerns the arrows' parents. If the arrow objects had a parent that rotated while an arrow was shown, the stored direction would go stale, whereas the current code follows the live rotation. The arrows are probably placed in world space and left alone between setups, but that still has to be checked in the scene.

Two comments have to change. The one above the bob block says the pieces move through Translate(up) and Translate(down); it should instead say that the direction is recorded once and offsets are added. The one above the flash block says any starting colour enters the cycle on the first toggle. That is no longer how the choice is made, so it should say that the phase is tracked and that hideStuff whitens the button first. hideStuff's summary stays true, because it already stops and whitens the button, and resetting the new bool is part of that.

A test should place an arrow with displayFor, run several frames with a fixed delta, and assert that the shaft and tip positions match what successive local Translate calls would have produced, across at least one leg reversal. It should do the same with the second arrow shown. For the flash, it should enter the slap-shot step, advance time past secondsPerFlash a few times, and assert that the colours alternate flashColor, white, flashColor. Changing the step should then leave the button white and restart the cycle at flashColor.

@@ -87,6 +87,20 @@
 	private bool animMoveDown;
 	private bool showingSecondArrow = false;
 	/// <summary>
+	/// World direction the main arrow points in, recorded once by displayFor; the shaft and tip
+	/// share it, so the bob only adds offsets along it each frame.
+	/// </summary>
+	private Vector3 arrowBobDir;
+	/// <summary>
+	/// Same as arrowBobDir for the second arrow, recorded by displaySecondLine.
+	/// </summary>
+	private Vector3 arrowBobDir2;
+	/// <summary>
+	/// Whether the shoot button currently shows flashColor; flipped on each toggle and reset by
+	/// hideStuff, which also whitens the button.
+	/// </summary>
+	private bool shootBtnLit = false;
+	/// <summary>
 	/// The shoot button alternates between this color and white while flashing.
 	/// </summary>
 	public Color flashColor;
@@ -504,34 +518,25 @@
 			showingStep = step;
 		}
 
-		// Both arrow pieces were rotated so their local up points toward the target, so
-		// Translate(up) slides them toward it and Translate(down) pulls them back along the
-		// arrow's own axis.
+		// Both arrow pieces were rotated so their local up points toward the target; that world
+		// direction is recorded once when the arrow is placed, so each frame only adds an offset
+		// along it instead of converting a local offset for every piece.
 		if(showingArrow)
 		{
 			// At 60 frames per second this is about 0.033 units per frame, so a 1.5-unit leg takes
 			// about 45 frames.
 			float distToTravel = 2f * Time.deltaTime;
 			animDistTravelled = animDistTravelled + distToTravel;
-			if(animMoveDown)
+			// Moving down pulls the pieces back along the arrow's own axis.
+			float signedDist = animMoveDown ? -distToTravel : distToTravel;
+			Vector3 offset = arrowBobDir * signedDist;
+			cylinderLine.transform.position += offset;
+			cylinderPoint.transform.position += offset;
+			if(showingSecondArrow)
 			{
-				cylinderLine.transform.Translate(Vector3.down * distToTravel);
-				cylinderPoint.transform.Translate(Vector3.down * distToTravel);
-				if(showingSecondArrow)
-				{
-					cylinderLine2.transform.Translate(Vector3.down * distToTravel);
-					cylinderPoint2.transform.Translate(Vector3.down * distToTravel);
-				}
-			}
-			else
-			{
-				cylinderLine.transform.Translate(Vector3.up * distToTravel);
-				cylinderPoint.transform.Translate(Vector3.up * distToTravel);
-				if(showingSecondArrow)
-				{
-					cylinderLine2.transform.Translate(Vector3.up * distToTravel);
-					cylinderPoint2.transform.Translate(Vector3.up * distToTravel);
-				}
+				Vector3 offset2 = arrowBobDir2 * signedDist;
+				cylinderLine2.transform.position += offset2;
+				cylinderPoint2.transform.position += offset2;
 			}
 			// The last frame's overshoot is discarded on reset, so each leg is 1.5 units plus at
 			// most one frame's step.
@@ -542,20 +547,14 @@
 			}
 		}
 
-		// Toggles at most once per secondsPerFlash; a button at flashColor goes white and any
-		// other color goes to flashColor, so any starting color enters the cycle on the first
-		// toggle.
+		// Toggles at most once per secondsPerFlash between flashColor and white; hideStuff whitens
+		// the button before flashing starts, so the phase is tracked in shootBtnLit instead of
+		// reading the material color back on every toggle.
 		if(flashAwayShootBtn && Time.fixedTime >= (flashStarted + secondsPerFlash))
 		{
 			flashStarted = Time.fixedTime;
-			if(processor.goalZone.awayShootButton.GetComponent<Renderer>().material.color == flashColor)
-			{
-				processor.goalZone.awayShootButton.GetComponent<Renderer>().material.color = Color.white;
-			}
-			else
-			{
-				processor.goalZone.awayShootButton.GetComponent<Renderer>().material.color = flashColor;
-			}
+			shootBtnLit = !shootBtnLit;
+			processor.goalZone.awayShootButton.GetComponent<Renderer>().material.color = shootBtnLit ? flashColor : Color.white;
 		}
 	}
 
@@ -585,6 +584,7 @@
 	{
 		flashAwayShootBtn = false;
 		processor.goalZone.awayShootButton.GetComponent<Renderer>().material.color = Color.white;
+		shootBtnLit = false;
 		showingArrow = false;
 		cylinderPoint.SetActive(false);
 		cylinderLine.SetActive(false);
@@ -637,6 +637,8 @@
 		// local up onto that direction, the axis the y scale and the later Translate(up) act on.
 		cylinderLine.transform.LookAt(to);
 		cylinderLine.transform.Rotate (Vector3.right, 90);
+		// The tip gets the same heading below, so this one direction drives the bob for both.
+		arrowBobDir = cylinderLine.transform.up;
 		
 		// The tip is aimed from the start point before being moved to the target, so it keeps the
 		// shaft's heading.
@@ -682,6 +684,7 @@
 		cylinderLine2.transform.position = from;
 		cylinderLine2.transform.LookAt(to);
 		cylinderLine2.transform.Rotate (Vector3.right, 90);
+		arrowBobDir2 = cylinderLine2.transform.up;
 		cylinderLine2.transform.Translate (Vector3.up * distBetween);
 
 		cylinderPoint2.transform.position = from;
